The purchased stories popup loads its next page only when a drag keeps the scroll bar at the very bottom for a fixed number of frames. Let designers tune on the prefab how near the bottom and how long, keeping today's behaviour by default, so loading can start earlier.

Loading more stories depends on two values fixed in code. Update counts a frame only while the state is dragStart and scrollBar.value is at least 1f, and it starts readMore once that count exceeds ScrollMoreReadDelay, a private constant of 20. A reader therefore has to reach the absolute end of the list and stay there before the next page is requested, and trying any other feel means changing the script. CommonPopupManager shows this popup from the prefab at Prefabs/Popup/BookshelfPopup, so values stored on that prefab are a natural place for this tuning.

I turn the delay into a serialized field that still starts at 20, and add a second serialized field for the bar position that starts at 1f. Simply lowering the literal would make every reader load pages earlier without anyone having chosen that. Keeping the frame count also matters: with a position below the end, a quick pass through the zone should not necessarily trigger a request. A prefab that has no saved value for these fields keeps the initial ones, so nothing changes until somebody sets them.

Take a drag that holds the bar at 0.95 for 30 frames. At present no frame is counted and nothing loads; with the defaults that remains so. With the position set to 0.9 and the delay to 10, each frame counts and readMore starts on the eleventh. A bar held at 1 with default settings still starts it on the twenty-first. The comparisons keep their form, so a bar exactly on the chosen position counts, and a delay of 0 still needs one counted frame.

I limit the position to between 0.5 and 1, because a value near 0 would make almost any drag ask for another page. The position is a fraction of the whole list, so the same setting lies further from the end, in rows, as pages accumulate; the tooltip should state that it is a bar value. The comments that mention the bottom and the twenty-first frame have to follow. A test should pin the default case at 20 and 21 counted frames, and a lowered position just below and exactly at its limit.

@@ -3,7 +3,8 @@
  * and sort type and cloning a hidden template for each story button. The sort choice is kept in
  * SessionData, and so are the offset and scroll bar value when a story is tapped. Reopening
  * restores the list from DAO stock data, or otherwise refetches every page up to that offset.
- * Update drives loading more: staying at the bottom of a drag for over 20 frames calls readMore.
+ * Update drives loading more: a drag that holds the bar close enough to the bottom for long enough
+ * calls readMore. Both limits are set on the prefab; the defaults are the very bottom and 20 frames.
  * SCROLL_STATUS keeps a second load from starting until a new drag or a stop resets it.
  */
 using UnityEngine;
@@ -74,7 +75,11 @@
 	}
 
 	//どのくらいのscrollBarValueが連続していたらDRAG_FINISHにするのか(調整済み)
-	private const int ScrollMoreReadDelay = 20;
+	[SerializeField, Range(0, 120), Tooltip("Loads more once the counted frames exceed this number")]
+	private int scrollMoreReadDelay = 20;
+	//scrollBarValueがこの値以上のフレームだけを数える(1で一番下)
+	[SerializeField, Range(0.5f, 1f), Tooltip("Scroll bar value from which frames are counted (1 = very bottom)")]
+	private float scrollMoreReadValue = 1f;
 	//DRAG使ったときに
 	int _dragvalueCount;
 
@@ -409,16 +414,17 @@
 			isSetScrollValue = true;
 		}
 
-		// Counts frames that stay in the dragStart state with the bar at the bottom (value ≥ 1).
-		if (MoreStart == SCROLL_STATUS.dragStart && scrollBar.value >= 1f)
+		// Counts frames that stay in the dragStart state with the bar at or past
+		// scrollMoreReadValue.
+		if (MoreStart == SCROLL_STATUS.dragStart && scrollBar.value >= scrollMoreReadValue)
 		{
 			_dragvalueCount++;
 		}
 
 		//ドラッグして、一定数以上スクロールが止まらなかった場合
-		if (MoreStart == SCROLL_STATUS.dragStart && _dragvalueCount > ScrollMoreReadDelay)
-		{
-			// On the 21st such frame readMore starts. Before its first yield it leaves dragStart,
+		if (MoreStart == SCROLL_STATUS.dragStart && _dragvalueCount > scrollMoreReadDelay)
+		{
+			// With the default delay readMore starts on the 21st such frame. Before its first yield it leaves dragStart,
 			// so it starts only once per drag.
 			StartCoroutine(readMore());
 		};
